The hand-ranking cases each check a hand in one order only, and nearly all list the cards from low to high. Dealt hands come in any order, so nothing shows that a hand scores the same however its cards are arranged. The wheel straight and the non-wrapping K-A-2-3-4 are the hands most likely to go wrong here. Every listed hand should also be checked in other orders.

HandRanks is a theory fed by thirteen InlineData rows. Each row pairs an expected rank with a hand string, which Card turns into card numbers, and the result goes straight to PlayScreen.HandRank. Almost every row lists its cards by ascending rank, for example "5C 6D 7H 8S 9C" or "10S JS QS KS AS". So the test shows only that HandRank works on hands that arrive already sorted. In play the hand comes from a deal and is not sorted. A ranking that quietly relies on its input order, for instance by reading the first and last card as the low and high end of a straight, would pass every current case and still misrank real hands.

I want to reuse the same thirteen hands rather than invent a second list that could drift from the first. xUnit lets two theories share data through MemberData. So I move the rows into a public static TheoryData<int, string> property named Hands and point both HandRanks and the new theory at it. The expected ranks and hand strings stay exactly as they are, so HandRanks keeps every check it has now. I put the property next to the other static helpers (Zombies, Bullets) so the shared data is easy to find.

The new theory, HandRankIgnoresCardOrder, builds the card array once. Then, for each of the five rotations, it checks the rotated hand and the same rotation reversed. That gives ten orders per hand. This is not every permutation, but it moves every card to every position and reverses the direction, which is what would break an order-dependent straight check. Trying all 120 permutations would add little and would make a failure harder to read. HandRank may sort its argument in place, so I pass a clone of the rotated array before reversing it. That way the reversed order really is the rotation reversed, not a sorted array reversed.

Take "KC AD 2H 3S 4C", rank 0. Today it is checked only in that order. With the new theory, rotation 1 gives "AD 2H 3S 4C KC" and its reversal "KC 4C 3S 2H AD", and both must still score 0. That catches a ranking that treats any run containing an ace as a wheel. Likewise "10S JS QS KS AS", rank 9, is also checked as "AS KS QS JS 10S" and must still be a royal flush. The wheel "AH 2H 3H 4H 5H" must stay 8 when rotated to "5H AH 2H 3H 4H", where the ace sits in the middle.

Nothing outside the test class changes, and no check is dropped or loosened. The summary on HandRanks still describes its cases accurately, because those cases are unchanged and only moved into Hands.

@@ -60,6 +60,26 @@
         }
 
         /// <summary>
+        /// The hands for HandRanks and HandRankIgnoresCardOrder, each with the rank it should get.
+        /// </summary>
+        public static TheoryData<int, string> Hands => new TheoryData<int, string>
+        {
+            { 0, "2C 5D 9H JS KC" },
+            { 0, "KC AD 2H 3S 4C" },
+            { 1, "2C 2D 9H JS KC" },
+            { 2, "2C 2D 9H 9S KC" },
+            { 3, "2C 2D 2H JS KC" },
+            { 4, "5C 6D 7H 8S 9C" },
+            { 4, "AC 2D 3H 4S 5C" },
+            { 5, "2C 5C 9C JC KC" },
+            { 6, "2C 2D 2H KS KC" },
+            { 7, "2C 2D 2H 2S KC" },
+            { 8, "5H 6H 7H 8H 9H" },
+            { 8, "AH 2H 3H 4H 5H" },
+            { 9, "10S JS QS KS AS" },
+        };
+
+        /// <summary>
         /// Lets the wave come with no tower on the board.
         /// </summary>
         static WaveManager SendWave(PlayScreen play)
@@ -85,22 +105,33 @@
         /// A-2-3-4-5 straights and straight flushes, while K-A-2-3-4 does not wrap and scores 0.
         /// </summary>
         [Theory]
-        [InlineData(0, "2C 5D 9H JS KC")]
-        [InlineData(0, "KC AD 2H 3S 4C")]
-        [InlineData(1, "2C 2D 9H JS KC")]
-        [InlineData(2, "2C 2D 9H 9S KC")]
-        [InlineData(3, "2C 2D 2H JS KC")]
-        [InlineData(4, "5C 6D 7H 8S 9C")]
-        [InlineData(4, "AC 2D 3H 4S 5C")]
-        [InlineData(5, "2C 5C 9C JC KC")]
-        [InlineData(6, "2C 2D 2H KS KC")]
-        [InlineData(7, "2C 2D 2H 2S KC")]
-        [InlineData(8, "5H 6H 7H 8H 9H")]
-        [InlineData(8, "AH 2H 3H 4H 5H")]
-        [InlineData(9, "10S JS QS KS AS")]
+        [MemberData(nameof(Hands))]
         public void HandRanks(int nRank, string strHand)
         {
             Assert.Equal(nRank, PlayScreen.HandRank(Array.ConvertAll(strHand.Split(' '), Card)));
+        }
+
+        /// <summary>
+        /// Dealt hands come in any order, while the cases above are mostly listed low to high.
+        /// Every rotation of each hand, and each rotation reversed, must get the same rank. The
+        /// rotation is cloned before ranking in case HandRank sorts its argument.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Hands))]
+        public void HandRankIgnoresCardOrder(int nRank, string strHand)
+        {
+            int[] nCards = Array.ConvertAll(strHand.Split(' '), Card);
+            for (int r = 0; r < nCards.Length; r++)
+            {
+                int[] nRotated = new int[nCards.Length];
+                for (int i = 0; i < nCards.Length; i++)
+                {
+                    nRotated[i] = nCards[(i + r) % nCards.Length];
+                }
+                Assert.Equal(nRank, PlayScreen.HandRank((int[])nRotated.Clone()));
+                Array.Reverse(nRotated);
+                Assert.Equal(nRank, PlayScreen.HandRank(nRotated));
+            }
         }
 
         [Fact]
